The audio service can only jump to an absolute position through the seek setter, so every caller that wants to skip forward or back within the current track (lock-screen skip buttons, a "back 15 seconds" control) has to read the position, add an offset and clamp it against the track's bounds by hand. Nothing stops such a caller from seeking before zero or past the end. The service should offer relative skipping that respects the start and end of the active track. Existing implementations and callers must keep working unchanged.

Right now the interface exposes `CurrentPlaybackTime` with a getter and a setter, and its summary says setting it seeks. `Duration` is read-only next to it. That is the only way to move within a track. `Next` and `Previous` move between tracks, not within one. To skip a fixed number of seconds, a caller has to do `audioService.CurrentPlaybackTime += 15` or the equivalent, and nothing in the contract says what happens when the result falls outside the track.

For example, at position 10 in a 200-second track, skipping back 15 gives a requested seek to -5. At position 195, skipping forward 15 gives 210. Whatever the underlying player does with those values, the intent is plainly "go to the start" and "go to the end". That clamping logic belongs in one place, not in every button handler.

The change needs three operations. `SeekBy(double seconds)` is the general relative move: positive goes forward, negative goes back. `SkipForward` and `SkipBackward` are the direction-fixed forms a remote-control or button handler wants. Those two take the magnitude with `Math.Abs`, so a caller passing a negative interval to `SkipBackward` still moves backward. With the new lines, `SkipBackward(15)` at position 10 of 200 sets `CurrentPlaybackTime` to 0, and `SkipForward(15)` at 195 sets it to 200. A `SeekBy(30)` at 50 sets it to 80, the same as the hand-written addition would.

The hard part is that this is an interface with an existing implementer, `AudioService`, which I am not touching. Adding plain abstract members would break that class's build. So the new members get default bodies, written purely in terms of `CurrentPlaybackTime` and `Duration`, which every implementer already provides. Default interface members need C# 8 and a runtime that supports them. The project's language version still has to be checked, though the platform is probably recent enough. Later, `AudioService` can still provide its own `SeekBy`, for instance to use a native relative seek. The skip methods route through `SeekBy`, so such an override would apply to all three.

I considered an extension method on `IAudioService` instead. But a default member keeps the operation on the contract itself, where implementers can specialise it. It also sits beside `Next` and `Previous`, which are the neighbouring transport controls. The new members carry the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as the other methods in the interface, to match its style.

There are several edge cases. `Duration` may not be known yet; the interface has a `DurationBecameAvailable` event, so there is a window before it is. When `Duration` is zero, negative or NaN, I only enforce the lower bound. Clamping to an unknown end would otherwise pin every seek to 0. A NaN or infinite offset, or an offset of exactly zero, returns without touching the position, so a stray value never turns into a seek. If the current position itself reads as NaN, the sum is NaN and the method also returns rather than seeking to garbage. An infinite offset with a known duration would be reasonable to clamp, but rejecting it outright is simpler and less surprising.

The `CurrentPlaybackTime` summary should mention the relative form, so readers find it from the property they would otherwise reach for. Nothing else changes. The existing members, events and their order stay as they are. `AudioService` and the music player, which subscribes to events and calls `Previous`, `Stop` and `UpdateNowPlayingInfo`, compile and behave as before.

A test should use a small fake implementing only the abstract members, with a settable position and a fixed duration. It should check these cases:
- Forward and backward skips inside the track land exactly on position plus or minus the offset.
- Skips past either end land on 0 and on `Duration`.
- With `Duration` 0 or NaN, a large forward skip is not clamped but a backward one still stops at 0.
- NaN, infinite and zero offsets leave the setter uncalled.
- `SkipBackward(-15)` behaves like `SkipBackward(15)`.

@@ -27,6 +27,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Next();
 
+        /// <summary>
+        /// Moves the position in the active track forward by the given number of seconds,
+        /// stopping at the end of the track. The sign of the value is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SkipForward(double seconds)
+        {
+            SeekBy(Math.Abs(seconds));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Pause();
 
@@ -41,6 +51,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Previous();
+
+        /// <summary>
+        /// Moves the position in the active track backward by the given number of seconds,
+        /// stopping at the start of the track. The sign of the value is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SkipBackward(double seconds)
+        {
+            SeekBy(-Math.Abs(seconds));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Stop();
@@ -63,7 +83,8 @@
         void UnregisterAudioSourceInstance(IAudioSource audioSourceInstance);
 
         /// <summary>
-        /// The position in the active track in seconds; setting it seeks.
+        /// The position in the active track in seconds; setting it seeks. Use SeekBy, SkipForward
+        /// or SkipBackward to move relative to the current position within the track's bounds.
         /// </summary>
         double CurrentPlaybackTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         double Duration { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -90,5 +111,29 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateNowPlayingInfo();
+
+        /// <summary>
+        /// Moves the position in the active track by the given number of seconds, forward when
+        /// positive and backward when negative. The target is kept between the start of the track
+        /// and its duration; while the duration is not known yet only the start is enforced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SeekBy(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds == 0)
+                return;
+
+            double target = CurrentPlaybackTime + seconds;
+            if (double.IsNaN(target))
+                return;
+            if (target < 0)
+                target = 0;
+
+            double duration = Duration;
+            if (!double.IsNaN(duration) && duration > 0 && target > duration)
+                target = duration;
+
+            CurrentPlaybackTime = target;
+        }
     }
 }
